Several places need to know where the Error folder and the network debug file live, and today that rule exists only as prose in comments: both sit in the parent of the configured var folder. Every caller has to rebuild the path itself. A var folder with a trailing separator, or one directly under a drive root, easily yields the wrong folder or a doubled separator. The shared definitions should offer one way to get the var folder's parent, the Error folder and the full debug file path from the configured values. Existing constants and their values must stay exactly as they are.

The definitions class today holds only constants and the MESSAGE_INFO record. Three of its doc comments describe a path rule rather than a value. VarPath says the temporary folder's parent also holds the Error folder and the network debug file. ErrorFolder says the name is appended to the parent of the var folder, and gives the example that C:\app\var gives C:\app\Error. NetworkErrorFileTag says the file named under that tag is written in the parent folder of the var folder. The rule is stated three times but implemented nowhere in this class.

The monitor constructor builds its error path by concatenating a parent path, Path.DirectorySeparatorChar and ErrorFolder, and it reads the debug file name under NetworkErrorFileTag. So the derivation is probably done by hand at the point of use. Anything else that needs these locations, such as an administrative tool that wants to show or clear the Error folder, would have to repeat that logic. Copies like that tend to drift, especially in the two awkward inputs: a trailing separator and a folder that sits directly under a root.

Take "C:\app\var\". Path.GetDirectoryName on it returns "C:\app\var", because the trailing separator makes the last segment empty. The Error folder then lands at "C:\app\var\Error" instead of "C:\app\Error". Take "D:\var" instead. Its parent is "D:\", and string concatenation with DirectorySeparatorChar gives "D:\\Error", with a doubled separator. Windows tolerates that in many calls, but it looks wrong in logs and it breaks string comparisons of paths.

I want the rule to live next to the constants that describe it, as three small static methods on Define. GetVarParentPath takes the configured var folder and returns its parent. GetErrorFolderPath combines that parent with ErrorFolder. GetNetworkErrorFilePath combines the parent with the file name read under NetworkErrorFileTag. Each method goes directly after the constant whose comment states the rule, and each comment gains one sentence pointing at it. That keeps the constants and their meaning together and leaves every existing comment true.

For the parent I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar first, then call Path.GetDirectoryName. Trimming is what makes "C:\app\var\" and "C:\app\var" agree on "C:\app". For the join I use Path.Combine instead of the concatenation style used elsewhere. Path.Combine does not add a second separator when the parent already ends in one, so "D:\" plus ErrorFolder becomes "D:\Error". Both calls need System.IO, so I add that using directive. The class already imports System.Collections.Generic, and the new directive goes beside it.

I also considered turning the three comments into a constant for the parent folder name, or adding the derived paths as further Hashtable keys. Neither works. The parent is not a fixed name. It depends on where the var folder is configured. New Hashtable keys would change the shape of the settings that the monitor constructor reads, and that must stay as it is. Methods that take the configured value are the only form that fits a shared definitions class without touching its callers or the stored settings.

Now the edge cases. An empty or null var folder gives null from all three methods, rather than a relative path that would silently resolve against the service's working directory. A var folder that is itself a root, such as "C:\" or "\\server\share", has no parent. After trimming, GetDirectoryName returns null for these, and I pass that null through. A caller can then tell "not configured sensibly" apart from a real folder. An empty debug file name also gives null from GetNetworkErrorFilePath, because combining with an empty string would return the parent folder itself, and appending log lines to a directory path fails. GetDirectoryName can still throw ArgumentException for paths with invalid characters. I let that propagate like any other path API would, rather than hiding a misconfigured setting.

Here is the behaviour with concrete values. With varfolder "C:\app\var", GetVarParentPath gives "C:\app", GetErrorFolderPath gives "C:\app\Error" (matching the example in the ErrorFolder comment), and with a debug name of "debug.log", GetNetworkErrorFilePath gives "C:\app\debug.log". With "C:\app\var\", a hand-written GetDirectoryName-plus-concatenation gives "C:\app\var\Error", while the new method gives "C:\app\Error". With "D:\var", concatenation gives "D:\\Error" and the new method gives "D:\Error". For "\\server\share\var" the parent is "\\server\share" and the Error folder is "\\server\share\Error".

Nothing else in the class changes. Every constant keeps its name and value, so all current uses compile and read the same strings. These include the Hashtable lookups for TargetPathTag, PathTag, VarPath, UserTag, PasswordTag, RetryTag and IntervalTag, the PollingTime comparisons, ErrorFolder in the concatenation and the two XmlUtil.ReadXML tags. MESSAGE_INFO is untouched. The monitor keeps its own derivation for now. Moving it onto the new methods would be a separate step, and it would need a check that its parent computation probably matches the trimmed form.

A test should pin the cases above. The plain path and the trailing-separator path must give the same parent and Error folder. A folder directly under a drive gives a single separator. A UNC share path works. Root inputs, an empty var folder and an empty debug file name each return null. The test should also check that GetErrorFolderPath always ends with ErrorFolder, so that a later rename of the constant cannot split the two.

@@ -5,6 +5,7 @@
  * entry.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace sf220pxs.Util
 {
@@ -17,9 +18,29 @@
         public const string NetworkErrorListTag = "Network.ErrorCode.List";     // ネットワークエラーのエラーコード情報
         /// <summary>
         /// The value read under this tag is a file name. FileMonitorProcess appends network error
-        /// lines to it, in the parent folder of the var folder.
+        /// lines to it, in the parent folder of the var folder. GetNetworkErrorFilePath builds
+        /// the full path of that file.
         /// </summary>
         public const string NetworkErrorFileTag = "Debug.Filename";             // デバックファイル名情報
+
+        /// <summary>
+        /// Builds the full path of the network debug file from the var folder and the file name
+        /// read under NetworkErrorFileTag. Returns null when the file name is empty or the var
+        /// folder has no parent.
+        /// </summary>
+        public static string GetNetworkErrorFilePath(string varPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string parent = GetVarParentPath(varPath);
+            if (null == parent)
+            {
+                return null;
+            }
+            return Path.Combine(parent, fileName);
+        }
 
         // ファイルの文字列
         public const string UNCSymbol = @"\\";
@@ -38,9 +59,28 @@
         public const string IntervalTag = "interval";
         /// <summary>
         /// This key gives the temporary folder. Its parent also holds the Error folder and the
-        /// network debug file.
+        /// network debug file. GetVarParentPath returns that parent.
         /// </summary>
         public const string VarPath = "varfolder";
+
+        /// <summary>
+        /// Returns the parent of the var folder, ignoring trailing separators, so that
+        /// C:\app\var and C:\app\var\ both give C:\app. Returns null when the var folder is
+        /// empty or is itself a root.
+        /// </summary>
+        public static string GetVarParentPath(string varPath)
+        {
+            if (string.IsNullOrEmpty(varPath))
+            {
+                return null;
+            }
+            string trimmed = varPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(trimmed);
+        }
 
         // XMLの列挙型定義
         public const string FindTargetTag = "TargetInfo";
@@ -49,9 +89,23 @@
         public const string VarFolder = "var";
         /// <summary>
         /// This name is appended to the parent of the var folder. For example, C:\app\var gives
-        /// C:\app\Error.
+        /// C:\app\Error. GetErrorFolderPath builds this path from the var folder.
         /// </summary>
         public const string ErrorFolder = "Error";
+
+        /// <summary>
+        /// Returns the Error folder beside the var folder, for example C:\app\Error for
+        /// C:\app\var. Returns null when the var folder has no parent.
+        /// </summary>
+        public static string GetErrorFolderPath(string varPath)
+        {
+            string parent = GetVarParentPath(varPath);
+            if (null == parent)
+            {
+                return null;
+            }
+            return Path.Combine(parent, ErrorFolder);
+        }
 
         public const string TargetXMLName = "target.xml";
         public const string TargetInfoXMLName = "TargetsInfomation.xml";
